After either manufacturer-default method runs on this record, nothing shows where the resulting values came from. A program name of 4 or 5 may be the one the caller supplied or the built-in fallback. Two equal amounts may be two separate inputs or one amount used twice. Code that reads the record later should be able to ask it both questions. The answer should be cleared when the record is reset and should travel with it when it is copied. The program names and amounts the defaults produce must stay exactly as they are.

Both default methods start with Reset, choose a program name and hand it to SpecificKlasi.SetManufacturerDefault along with two amounts. The choice depends on auxIsCreatedFromMislaka. When it is exactly 1, the caller's specificKlasi_Lt_ProgramName goes through. For any other value a literal takes its place: 5 in the one-time method and 4 in the other. The choice lives only in a local variable, so once the method returns, the record no longer knows which branch ran.

That loses information whenever the supplied name equals the fallback. Take the non-one-time method with status 1 and an amount of 1000. Flag 1 with supplied name 4 passes (4, 1000, 1000). Flag 0 with supplied name 7 also passes (4, 1000, 1000). In the first case somebody actually stated the program name. In the second the supplied 7 was dropped and 4 was assumed. Nothing kept from the call separates the two.

The amounts have the same gap. With lt_Status equal to 1, the non-one-time method passes the first amount twice and ignores the second. With any other status it passes both. If the caller gives 1000 and 1000 with status 2, the arguments match what status 1 would have sent, so equal amounts say nothing about whether the second one was really used. The one-time method always repeats its single amount.

I want the record to remember these two facts itself. A caller could re-derive them from the flag and the status, but only while it still holds those inputs, and it would have to repeat the rules written here. Those rules are easy to get slightly wrong: the flag test is equality with 1, so a flag of 2 means fallback, and a nonzero test elsewhere would disagree. Code that receives the record later, or receives a copy of it, probably has no inputs to re-derive from.

For the program name I use a three-valued enum, T_ProgramNameOrigin, with NotSet, Supplied and Fallback. A Boolean would merge a record that has never been defaulted with one of the other two states, and that is the very ambiguity I am trying to remove. NotSet is zero, so a newly built record reads correctly before anyone calls Reset. For the amounts a Boolean is enough, because a reader can check the origin first to learn whether any default method has run.

I considered putting this information into one of the existing Future slots, such as Lt_Future1, and decided against it. Reset sets that slot to 0 and CopyFrom carries it across, so other code may already give it a meaning, and quietly writing a code there could change what someone else reads. Separate get-only properties over private fields follow the way SpecificKlasi is already exposed, and they leave the record as the only writer of its own marks.

The two methods spell out the same flag test with different literals, and recording the origin in each would mean four assignments that have to agree. I move the test into one private helper, ResolveProgramName, which takes the flag, the supplied name and the fallback, records the origin and returns the chosen name. The literals 5 and 4 stay at the call sites, so each method still states its own fallback, and the mark cannot drift from the branch that set it.

In the non-one-time method I fold the two SetManufacturerDefault calls into one and choose the second amount from the mark itself. The mark is set from lt_Status == 1, and the second argument is the first amount when the mark is true and the separate amount otherwise. The recorded fact and the value passed then come from a single comparison. Status 1 with 1000 and 800 still sends 1000 twice, and status 2 still sends 1000 and 800.

Going back to the example, both calls still pass (4, 1000, 1000) under the new lines. The flag 1 call now leaves ProgramNameOrigin at Supplied, and the flag 0 call leaves it at Fallback. Both leave IsSecondAmountRepeated true because the status is 1. With status 2 and amounts of 1000 and 1000 the arguments are equal again, but IsSecondAmountRepeated is false, which shows that the second figure was a real input.

Order matters with Reset. It has to clear both marks, otherwise a reused record would describe defaults that are gone. Both methods call it first, so the marks must be written after it, and they are, since the helper runs below that call. CopyFrom also resets and then copies, so it has to bring the two marks over from the source. If it did not, a copy would hold defaulted values while claiming that no default had run.

There is one limit I want stated in the comments rather than hidden. SpecificKlasi is reachable from outside, and the class that owns this record does write SpecificKlasi.Lt_ProgramName directly in one place, besides calling both default methods. The record has no means of noticing such a write. The marks therefore describe what the last default method passed, not where the nested value stands at any later moment. Tracking direct writes would mean changing the nested type, which is far more than this needs.

Existing callers should need no change: the two default methods keep their parameters, and Reset and CopyFrom are called as before. What I would still check is whether anything walks the private fields of these records by reflection or persists them that way, since two more fields would then appear. Get-only properties should be harmless to ordinary XML serialization, which skips simple properties without a setter.

Tests should pin the origin for flags 1, 0 and 2, expecting Supplied, Fallback and Fallback, with the name checked alongside, including a supplied name equal to the fallback. They should cover statuses 1 and 2 with both equal and differing amounts, and confirm that the one-time method always reports a repeated amount. A new record and a reset one should both report NotSet and false. Finally, a copy should report the same marks as its source, and copying from an untouched record over a defaulted one should clear them.

@@ -2,8 +2,9 @@
  * Holds two integer slots, a nested SpecificKlasi object, two string slots and two dates, and
  * offers Reset, CopyFrom and two default-setting methods. Each default method clears the record,
  * picks a program-name value and two amounts, and passes them to
- * SpecificKlasi.SetManufacturerDefault. The defaults therefore land only in the nested object,
- * while the integer, string and date slots stay at their reset values.
+ * SpecificKlasi.SetManufacturerDefault. The default values therefore land only in the nested
+ * object, while the integer, string and date slots stay at their reset values. The record itself
+ * notes only where those values came from, in ProgramNameOrigin and IsSecondAmountRepeated.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -37,6 +38,44 @@
         private T_BH_SpecificAddditinalGeneralProgramKayam_Klasi_Kelet m_SpecificKlasi = new T_BH_SpecificAddditinalGeneralProgramKayam_Klasi_Kelet();
 
 
+        /// <summary>
+        /// NotSet: no default method ran since the last Reset. Supplied: the caller's program name
+        /// was passed on. Fallback: the built-in program name of the default method was used.
+        /// </summary>
+        public enum T_ProgramNameOrigin
+        {
+            NotSet = 0,
+            Supplied = 1,
+            Fallback = 2
+        }
+
+        /// <summary>
+        /// Origin of the program name that the last default method passed to SpecificKlasi. A later
+        /// direct write to SpecificKlasi is not tracked here.
+        /// </summary>
+        public T_ProgramNameOrigin ProgramNameOrigin
+        {
+            get
+            {
+                return m_ProgramNameOrigin;
+            }
+        }
+        private T_ProgramNameOrigin m_ProgramNameOrigin = T_ProgramNameOrigin.NotSet;
+
+        /// <summary>
+        /// True when the last default method passed its first amount for both amounts. False when a
+        /// separate second amount was used, or when ProgramNameOrigin is NotSet.
+        /// </summary>
+        public Boolean IsSecondAmountRepeated
+        {
+            get
+            {
+                return m_IsSecondAmountRepeated;
+            }
+        }
+        private Boolean m_IsSecondAmountRepeated = false;
+
+
         public String S_Future3;
         public String S_Future4;
 
@@ -46,6 +85,9 @@
         public override void Reset()
         {
             SpecificKlasi.Reset();
+
+            m_ProgramNameOrigin = T_ProgramNameOrigin.NotSet;
+            m_IsSecondAmountRepeated = false;
 
             Lt_Future1 = 0;
             Lt_Future2 = 0;
@@ -76,15 +118,8 @@
             Reset();
 
 
-            Int32 L_program_or_pnsia_details_lt_program_name;
-            if (auxIsCreatedFromMislaka == 1)
-            {
-                L_program_or_pnsia_details_lt_program_name = specificKlasi_Lt_ProgramName;
-            }
-            else
-            {
-                L_program_or_pnsia_details_lt_program_name = 5;
-            }
+            Int32 L_program_or_pnsia_details_lt_program_name = ResolveProgramName(auxIsCreatedFromMislaka, specificKlasi_Lt_ProgramName, 5);
+            m_IsSecondAmountRepeated = true;
             SpecificKlasi.SetManufacturerDefault(L_program_or_pnsia_details_lt_program_name, sehumBituahMemudadToStartDate, sehumBituahMemudadToStartDate);
         }
 
@@ -98,24 +133,27 @@
         {
             Reset();
 
-            Int32 L_program_or_pnsia_details_lt_program_name;
+            Int32 L_program_or_pnsia_details_lt_program_name = ResolveProgramName(auxIsCreatedFromMislaka, specificKlasi_Lt_ProgramName, 4);
+            m_IsSecondAmountRepeated = (lt_Status == 1);
+
+            SpecificKlasi.SetManufacturerDefault(L_program_or_pnsia_details_lt_program_name, sehumBituahMemudadToStartDate,
+                m_IsSecondAmountRepeated ? sehumBituahMemudadToStartDate : sehumBituahMemudadToStartDate_MesulakForNonMesulaeketProgram);
+        }
+
+        /// <summary>
+        /// Returns the supplied program name when the flag is exactly 1 and the fallback otherwise,
+        /// and records the choice in ProgramNameOrigin. Call it after Reset, which clears that mark.
+        /// </summary>
+        private Int32 ResolveProgramName(Int32 auxIsCreatedFromMislaka, Int32 suppliedProgramName, Int32 fallbackProgramName)
+        {
             if (auxIsCreatedFromMislaka == 1)
             {
-                L_program_or_pnsia_details_lt_program_name = specificKlasi_Lt_ProgramName;
-            }
-            else
-            {
-                L_program_or_pnsia_details_lt_program_name = 4;
+                m_ProgramNameOrigin = T_ProgramNameOrigin.Supplied;
+                return suppliedProgramName;
             }
 
-            if (lt_Status == 1)
-            {
-                SpecificKlasi.SetManufacturerDefault(L_program_or_pnsia_details_lt_program_name, sehumBituahMemudadToStartDate, sehumBituahMemudadToStartDate);
-            }
-            else
-            {
-                SpecificKlasi.SetManufacturerDefault(L_program_or_pnsia_details_lt_program_name, sehumBituahMemudadToStartDate, sehumBituahMemudadToStartDate_MesulakForNonMesulaeketProgram);
-            }
+            m_ProgramNameOrigin = T_ProgramNameOrigin.Fallback;
+            return fallbackProgramName;
         }
         #endregion
 
@@ -130,6 +168,9 @@
 
             SpecificKlasi.CopyFrom(source.SpecificKlasi);
 
+            m_ProgramNameOrigin = source.ProgramNameOrigin;
+            m_IsSecondAmountRepeated = source.IsSecondAmountRepeated;
+
             Lt_Future1 = source.Lt_Future1;
             Lt_Future2 = source.Lt_Future2;
 
